Playback control on an open session is slow on the managed side. Pause, Resume, Seek, PlayForward and PlayReverse are called over and over while a user scrubs or changes speed. Yet every call, along with StopManualRecording and each timestamp-overlay toggle, makes an unmanaged heap allocation and a free just to pass the session id, plus one more for the font name. These strings are almost always short and plain ASCII. Passing them should not cost a trip to the process heap. The bytes the native viewer receives must stay exactly the same as today.

Today `Command` is the single funnel for PLAY, PAUSE, RESUME, SEEK and STOP. Each time it runs, it calls `Marshal.StringToHGlobalAnsi(sSessionId)`, hands the pointer to `PrineRoViewer.Command`, and then calls `Marshal.FreeHGlobal`. `StopManualRecording` does the same for its session id. `DisplayTimestampOverlay` does it twice, once for the session id and once for the font name. The playback view model calls `Seek`, `PlayReverse`, `Pause` and `Resume` on every user gesture, and a scrub bar can produce these at a high rate. So this path pays a global-heap allocation and free per command for a string that is usually a handful of characters.

The cost is not in the native call itself but in the marshaling. `StringToHGlobalAnsi` goes through the unmanaged heap for every call. The buffer only has to live until the native call returns, and that is exactly the lifetime a stack buffer gives. The file already uses this pattern in `StartStream`. There a 128-byte `stackalloc` buffer receives the session id and 128 is passed as its limit. That means every id this wrapper hands out is at most 127 characters plus a terminator. A 128-byte stack buffer is therefore the natural size for passing those ids back in.

The subtle part is encoding. `StringToHGlobalAnsi` converts with the system ANSI code page, and I must not change a single byte the native side receives. I don't want to reimplement code-page conversion. Instead I rely on the fact that the ASCII range 0x00–0x7F maps to itself in every ANSI code page, single-byte or double-byte. So the fast path only copies strings whose characters are all below 0x80, one char to one byte, followed by a zero. Anything else falls back to `StringToHGlobalAnsi` exactly as today. An embedded '\0' also stays a zero byte, just as the current conversion produces.

I considered packing all strings of the multi-argument calls into one buffer, by reworking the `params` `ToAnsi` and `Free` pair. But `VideoQuery`, `StartStream` and `StartManualRecording` run once per stream, not per gesture, so they are not the hot path. A `stackalloc` buffer also cannot be returned from a helper, so the caller has to own the buffer. For that reason I add a private `ToAnsi` overload that takes the caller's buffer and its size. It returns the pointer to use, and it reports through an out `IntPtr` whether it had to allocate. That handle is zero on the fast path. The existing `FreeHGlobal` calls can stay unconditional, because freeing a zero pointer is a no-op, as the file's own comment on `Free` already notes. Overload resolution is unambiguous: the new signature needs an `out` argument, so calls like `ToAnsi(sSessionId, sNvrIp, sNvrPort)` still bind to the `params` version.

In `DisplayTimestampOverlay`, the font name pointer goes into `info.m_fontName`. Its lifetime comment still holds, because `fontBuf` is a stack buffer of the method and lives until the method returns. When the name falls back to HGlobal, `fontPtr` is still freed only after the native call. I keep the existing order of the two `FreeHGlobal` calls.

Here are examples. Take `Seek("a1b2c3d4", 30)`. Today it allocates an HGlobal block, writes "a1b2c3d4\0", calls native and frees the block. With the new code, the same nine bytes land in the 128-byte stack buffer, `sessionPtr` stays zero, and `FreeHGlobal(IntPtr.Zero)` does nothing. The native side reads an identical string. Now take a session id containing "ü", or one of 128 characters. The ASCII scan stops early in the first case, and the length check `value.Length < size` fails in the second. Both go through `StringToHGlobalAnsi` and are freed as before. A null id fails the null check, so `StringToHGlobalAnsi(null)` still yields `IntPtr.Zero` and the native call still receives a null pointer.

A scan that stops partway may leave some bytes in the stack buffer. That is harmless, because the buffer is then ignored and the HGlobal pointer is returned instead. The size check uses strict less-than, so a string of exactly 127 characters still leaves room for the terminator at index 127.

Stack use stays small. `Command` and `StopManualRecording` take 128 bytes each, and `DisplayTimestampOverlay` takes 256. Every `stackalloc` is a pointer-typed local initializer, which is the same form `StartStream` already uses. The header comment says the buffers are freed after the native call, which is no longer literally true for stack copies, so I reword it. Results, return values for a missing viewer, and the command texts all stay as they are.

A test should pin down the bytes the native side sees. It should cover an ASCII id, an id with a non-ASCII character, an id of 127 and of 128 characters, a null id, and a font name of "Arial". In each case the bytes should match what `StringToHGlobalAnsi` would have produced. The test should also check that no HGlobal allocation happens for the ASCII cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native viewer: stream queries, sessions and their playback, the display rectangle, the
  * timestamp overlay and manual recording. Each call copies its .NET strings into temporary ANSI
- * buffers and frees them after the native call returns; calls return their failure value when the
+ * buffers (short ASCII session ids and font names on the stack, everything else in HGlobal memory)
+ * and releases them after the native call returns; calls return their failure value when the
  * native viewer is gone. Dispose deletes the viewer only when disposing is true.
  */
 namespace PrineRo {
@@ -49,6 +50,10 @@
 
     public class PrineRoViewerNet : IDisposable {
         private unsafe PrineRoViewer* m_pViewer;
+
+        // Room on the stack for one short ANSI string plus its terminator; it matches the buffer
+        // StartStream hands to the native call, so every session id it returns fits.
+        private const int StackAnsiSize = 128;
 
         public unsafe PrineRoViewerNet() {
             // m_pViewer keeps whatever PrineRoViewer.New gives; every method checks it for null
@@ -157,21 +162,27 @@
         public unsafe bool DisplayTimestampOverlay(string sSessionId, bool bShow, ViewerOverlayInfoNet overlayInfo) {
             bool ret = false;
             if (m_pViewer != null) {
-                IntPtr sessionPtr = Marshal.StringToHGlobalAnsi(sSessionId);
+                // Short ASCII strings are copied into stack buffers; anything else still gets an
+                // HGlobal copy, and the matching handle stays zero when nothing was allocated.
+                sbyte* sessionBuf = stackalloc sbyte[StackAnsiSize];
+                sbyte* fontBuf = stackalloc sbyte[StackAnsiSize];
+                IntPtr sessionPtr;
+                IntPtr fontPtr;
+                sbyte* session = ToAnsi(sSessionId, sessionBuf, StackAnsiSize, out sessionPtr);
                 // The font name buffer stays alive until after the native call, since
                 // info.m_fontName points into it.
-                IntPtr fontPtr = Marshal.StringToHGlobalAnsi(overlayInfo.m_fontNameStr);
+                sbyte* fontName = ToAnsi(overlayInfo.m_fontNameStr, fontBuf, StackAnsiSize, out fontPtr);
                 ViewerOverlayInfo info;
                 info.m_location = (int)overlayInfo.m_location;
                 info.m_dateFormat = (int)overlayInfo.m_dateFormat;
                 info.m_timeFormat = (int)overlayInfo.m_timeFormat;
-                info.m_fontName = (sbyte*)fontPtr.ToPointer();
+                info.m_fontName = fontName;
                 info.m_nFontSize = overlayInfo.m_nFontSize;
                 // ToArgb packs alpha, red, green and blue into one int; opaque red, 0xFFFF0000,
                 // becomes -65536.
                 info.m_fontColor = overlayInfo.m_fontColor.ToArgb();
                 info.m_fontBgColor = overlayInfo.m_fontBgColor.ToArgb();
-                ret = PrineRoViewer.DisplayTimestampOverlay(m_pViewer, (sbyte*)sessionPtr.ToPointer(), bShow, &info);
+                ret = PrineRoViewer.DisplayTimestampOverlay(m_pViewer, session, bShow, &info);
                 Marshal.FreeHGlobal(fontPtr);
                 Marshal.FreeHGlobal(sessionPtr);
             }
@@ -197,8 +208,10 @@
         public unsafe bool StopManualRecording(string sSessionId) {
             bool ret = false;
             if (m_pViewer != null) {
-                IntPtr sessionPtr = Marshal.StringToHGlobalAnsi(sSessionId);
-                ret = PrineRoViewer.StopManualRecording(m_pViewer, (sbyte*)sessionPtr.ToPointer());
+                sbyte* sessionBuf = stackalloc sbyte[StackAnsiSize];
+                IntPtr sessionPtr;
+                sbyte* session = ToAnsi(sSessionId, sessionBuf, StackAnsiSize, out sessionPtr);
+                ret = PrineRoViewer.StopManualRecording(m_pViewer, session);
                 Marshal.FreeHGlobal(sessionPtr);
             }
             return ret;
@@ -209,8 +222,12 @@
             // is returned.
             int ret = -1;
             if (m_pViewer != null) {
-                IntPtr sessionPtr = Marshal.StringToHGlobalAnsi(sSessionId);
-                ret = PrineRoViewer.Command(m_pViewer, (sbyte*)sessionPtr.ToPointer(), sCommand, sArgument);
+                // Every playback command comes through here, so the session id normally goes on
+                // the stack; sessionPtr is nonzero only when an HGlobal copy was needed.
+                sbyte* sessionBuf = stackalloc sbyte[StackAnsiSize];
+                IntPtr sessionPtr;
+                sbyte* session = ToAnsi(sSessionId, sessionBuf, StackAnsiSize, out sessionPtr);
+                ret = PrineRoViewer.Command(m_pViewer, session, sCommand, sArgument);
                 Marshal.FreeHGlobal(sessionPtr);
             }
             return ret;
@@ -226,6 +243,29 @@
                 ptrs[i] = Marshal.StringToHGlobalAnsi(values[i]);
             }
             return ptrs;
+        }
+
+        /// <summary>
+        /// Gives an ANSI copy of value for one native call. A string of fewer than size characters,
+        /// all of them ASCII, is written into buffer, since ASCII reads the same under any ANSI code
+        /// page, and hGlobal is left zero; any other string, null included, goes through
+        /// StringToHGlobalAnsi as before. Either way hGlobal must go to FreeHGlobal afterwards.
+        /// </summary>
+        private static unsafe sbyte* ToAnsi(string value, sbyte* buffer, int size, out IntPtr hGlobal) {
+            hGlobal = IntPtr.Zero;
+            if (value != null && value.Length < size) {
+                int i = 0;
+                while (i < value.Length && value[i] < 0x80) {
+                    buffer[i] = (sbyte)value[i];
+                    i++;
+                }
+                if (i == value.Length) {
+                    buffer[i] = 0;
+                    return buffer;
+                }
+            }
+            hGlobal = Marshal.StringToHGlobalAnsi(value);
+            return (sbyte*)hGlobal.ToPointer();
         }
 
         private static unsafe sbyte* At(IntPtr[] ptrs, int i) {
